The transfer-file test writes the same record twice and checks values through one row only. A reader that filled both rows from the same record, or lost its place after the line break, could go unnoticed. The only date it writes, "01012023", reads the same with day and month swapped, and no end date is ever filled in. Please make the test cover two records that differ in tax code and dates, one of them with an end date, and check the values of both rows. All present checks must stay.

The test for the transfer file builds one character array, rec, and writes new string(rec) twice with CRLF between and a 0x1A at the end. The value assertions I see go through a single row variable, r: the tax code, the start date, the flag and the blank end date. Because the two records are identical, nothing in the file content could tell one row from the other even if a second row were inspected.

That leaves a real gap for a fixed-width reader. The most likely mistake in such code is losing position between records, for example by not skipping the two characters of the CRLF, or by reusing the first line for every row. The second mistake produces exactly the result expected from identical records, so the present input cannot expose it. The first could spoil only the second row, where no value assertion looks.

The dates have a similar weakness. The comment says "01012023" is read as day, month, year, but that input cannot prove it. Read day first it gives 1 January 2023, and read month first it also gives 1 January 2023, so new DateTime(2023, 1, 1) matches both. With "15062023" the two readings part: day first gives 15 June 2023, while month first asks for month 15, which does not exist. The end date is left blank today, so a filled one is never compared with anything; "31122023" closes that gap and again has a day above 12.

To get two different records I need the building code to run twice with different values. The loop that adds up LenCampo and places each value is already right for this, so I turn it into a private helper, RecordAnagra, which takes the dataset, the tax code, the start date and an optional end date. The alternative is to patch characters in a copy of the array for the second record, but that needs the column offsets a second time, and those are known only inside the loop. Repeating the loop in the test would give two copies that could drift apart.

The helper takes the dataset instead of the table because that type is already named in the test, and it picks up X801Anagra from it exactly as the test does now. The optional end date defaults to null, and the existing v != null condition then leaves the column as spaces. The first record therefore holds the same values as before: the same code, the same start date, "X" in the flag column and a blank end date. The existing assertion that the end date turns into "" keeps its meaning.

I keep "X" in the flag column of both records. It would be tempting to leave it blank in the second one and expect false, but these lines only establish what "X" reads as, and the meaning of a blank flag still has to be checked in the reader before a test fixes it. The filled end date rests on firmer ground, since the end date probably goes through the same conversion as the start date. If it does not, the new assertion is the right place to find out.

The check that the column widths add up to RetLenTab stays inside the helper, right after the loop, so it now guards every record that is built and not just one. The tax code in the second row is compared through the same cut to LenCampo that the record builder applies, so a column narrower than sixteen characters does not cause a false failure. The second code, "AAABBB00A01A000A", is plainly artificial and differs from the first from its first letter, so even a short column keeps the two apart.

What the test has to pin down is then simple. The first row still shows 1 January 2023, a true flag and an empty end date. The second shows its own code, 15 June 2023 as start, 31 December 2023 as end, and a true flag. A reader that repeats the first record fails on the second code, and one that slips by a character or two after the line break should fail on the code or the dates. The test name still describes what happens, so I leave it alone, and I correct the comments that speak of three columns and of identical records.

@@ -180,12 +180,15 @@
             Assert.Equal((short)3, trovate[0]["TipoDich"]);
         }
 
-        [Fact]
-        public void TransferFile_RecordIsReadIntoTheTemporaryTable_ColumnByColumn()
-        {
-            var ds = new dsTmpTraSP();
+        /// <summary>
+        /// Builds one X801Anagra record with the given tax code and dates (written day, month,
+        /// year) and "X" in the flag column. A null end date leaves that column blank, like all
+        /// the others.
+        /// </summary>
+        private static string RecordAnagra(dsTmpTraSP ds, string codFis, string iniPer, string finPer = null)
+        {
             var dt = ds.X801Anagra;
-            // The record is RetLenTab characters wide and filled with spaces. Three columns are
+            // The record is RetLenTab characters wide and filled with spaces. The given values are
             // then written at offsets found by adding up LenCampo over the columns in order.
             var rec = new char[dt.RetLenTab];
             Array.Fill(rec, ' ');
@@ -193,7 +196,10 @@
             foreach (DataColumn dc in dt.Columns)
             {
                 int len = Tracont.LenCampo(dc);
-                string v = dc == dt.X801_CodFisColumn ? "RSSMRA80A01H501U" : dc == dt.X801_IniPerColumn ? "01012023" : dc == dt.X801_SimulazioneColumn ? "X" : null;
+                string v = dc == dt.X801_CodFisColumn ? codFis
+                    : dc == dt.X801_IniPerColumn ? iniPer
+                    : dc == dt.X801_FinPerColumn ? finPer
+                    : dc == dt.X801_SimulazioneColumn ? "X" : null;
                 // Each value is padded or cut to its column width, so a code longer than the field
                 // is truncated, which the StartsWith check below allows for.
                 if (v != null) v.PadRight(len).Substring(0, len).CopyTo(0, rec, pos, len);
@@ -202,12 +208,23 @@
             // The widths must add up to RetLenTab, or these offsets would not match the ones
             // FileAsciiToDs reads.
             Assert.Equal(dt.RetLenTab, pos);
+            return new string(rec);
+        }
+
+        [Fact]
+        public void TransferFile_RecordIsReadIntoTheTemporaryTable_ColumnByColumn()
+        {
+            var ds = new dsTmpTraSP();
+            var dt = ds.X801Anagra;
+            // The records differ in tax code and dates, and only the second has an end date.
+            string primo = RecordAnagra(ds, "RSSMRA80A01H501U", "01012023");
+            string secondo = RecordAnagra(ds, "AAABBB00A01A000A", "15062023", "31122023");
             string file = Path.GetTempFileName();
             try
             {
-                // Two identical records separated by CRLF end with a 0x1A end-of-file character,
+                // Two different records separated by CRLF end with a 0x1A end-of-file character,
                 // which must not become a third row.
-                File.WriteAllText(file, new string(rec) + "\r\n" + new string(rec) + "\r\n\x1A");
+                File.WriteAllText(file, primo + "\r\n" + secondo + "\r\n\x1A");
                 Tracont.FileAsciiToDs(ds, file, dt.TableName);
             }
             finally { File.Delete(file); }
@@ -219,6 +236,13 @@
             Assert.Equal(new DateTime(2023, 1, 1), r.X801_IniPer);
             Assert.True(r.X801_Simulazione);
             Assert.Equal("", Tracont.DateTimeToString(r.X801_FinPer));
+            // The second row must hold the values of the second record. Its days are above 12, so
+            // reading month before day could not give these dates.
+            var r2 = (dsTmpTraSP.X801AnagraRow)dt.Rows[1];
+            Assert.StartsWith("AAABBB00A01A000A".Substring(0, Tracont.LenCampo(dt.X801_CodFisColumn)), r2.X801_CodFis);
+            Assert.Equal(new DateTime(2023, 6, 15), r2.X801_IniPer);
+            Assert.Equal(new DateTime(2023, 12, 31), r2.X801_FinPer);
+            Assert.True(r2.X801_Simulazione);
         }
     }
 }
